Undo and redo in the station creator often seem to do nothing, and nothing says why. A press at the end of the history is ignored without a word. A snapshot of a different size only moves one size slider and loads nothing on that press. After an undo or redo, the next recorded change is dropped on purpose, and the one after that throws away the undone entries, also without a word. Anyone chasing "undo didn't work" reports has to step through the code. Each of these outcomes should leave a clear trace in the Unity console: where in the history it happened and why. Behaviour must not change.

The history is a list of JSON strings, oldest first, and stateIndex counts steps back from the newest. undoState and redoState only act inside their bounds: `stateIndex < (undoList.Count - 1)` for undo and `stateIndex > 0` for redo. Neither has an else. Once inside, they first compare the snapshot's width and height with the two sliders. If one differs, they set only that slider. Only when both match do they write GenStation and call passthrough and renderStation on "_Map Gen". So one button press can be ignored, can resize one slider, or can reload the map, and the user sees no difference between the first two. The buttons are wired straight to these methods, and the drag-and-drop code calls undoState as well, so quiet no-ops are easy to trigger.

undoAdd has its own hidden branches. When stateIndex is not zero and undoCall is false, it records nothing and only sets undoCall to true. When undoCall is already true, it first removes stateIndex entries from the end, then appends the current map and resets stateIndex. Both outcomes decide whether a later undo still reaches an old state, and neither leaves any trace.

I want diagnostics only, through Debug.Log from UnityEngine, which the file already imports. The control flow stays as it is. I don't want to rework the slider-first loading or the undoCall handshake. Those behaviours may be wanted, and the task is to make them observable, not to change them.

A message only helps if it says where in the history it happened, so I add a small private method that formats the position. The existing comment talks in zero-based terms ("reads entry 3" for 5 entries and stateIndex 1), so the method reports the index `Count - stateIndex - 1`, the entry count and stateIndex itself. An empty list would give index -1, so that case prints "empty history" instead. A second private method, called right after the snapshot is parsed in both undoState and redoState, mirrors their width-then-height check and reports what the call is about to do. It runs before either slider is touched, so the old slider value and the snapshot value are both still available. Putting the check in one helper keeps the two move methods from carrying copies of the same three-way logging.

For the bounds, I put a mirrored check at the top of each move method: `stateIndex >= (undoList.Count - 1)` for undo and `stateIndex <= 0` for redo. It logs that there is nothing older or newer, and the original if is left alone. I prefer this over wrapping each method in a new else, because the existing branch stays exactly as written. In undoAdd, I log the discard count at the start of the undoCall branch, before stateIndex is reset. I also give the `if (undoCall)` an else that says the change was not recorded.

Some examples with five entries. With stateIndex 0 and sliders matching the snapshot, pressing undo today silently reloads index 3. Now the console also shows "undo loads index 3 of 5 entries (stateIndex 1)". If that snapshot is 20 wide and the slider is at 30, today only the slider moves. Now the log says the undo to index 3 sets the width slider from 30 to 20 and the map is not loaded on this call. With stateIndex 4, undo today does nothing at all. Now it logs "nothing older to undo, at index 0 of 5 entries (stateIndex 4)". After two undos, the second qualifying undoAdd logs that it discards 2 undone snapshots from index 2 of 5 entries, then does exactly what it does today.

Edge cases: an empty list makes undo's bound check `0 >= -1` true, so undo logs "nothing older to undo, at empty history". Redo at stateIndex 0 logs "nothing newer to redo". The helpers only read width, height, savefile, stateIndex and the list, so results, stored PlayerPrefs strings and the snapshot format stay the same. No existing comment becomes false.

A play-mode test should pin this down with LogAssert. It should expect the boundary message when undo is pressed on a single-entry history. It should expect the load message and check that stateIndex and the GenStation string are unchanged from today. It should expect the width message when the snapshot width differs from the slider.

@@ -43,6 +43,33 @@
 
     public Slider width;
     public Slider height;
+
+    // Describes the snapshot stateIndex points at, for the undo diagnostics.
+    string historyPosition()
+    {
+        if (undoList.Count == 0)
+        {
+            return "empty history";
+        }
+        return "index " + (undoList.Count - stateIndex - 1) + " of " + undoList.Count + " entries (stateIndex " + stateIndex + ")";
+    }
+
+    // Reports where an undo or redo move lands and whether it loads the snapshot on this call.
+    void logMove(string move)
+    {
+        if (width.value != savefile.width)
+        {
+            Debug.Log("CreatorUndo: " + move + " to " + historyPosition() + " sets width slider from " + width.value + " to " + savefile.width + ", map not loaded on this call");
+        }
+        else if (height.value != savefile.height)
+        {
+            Debug.Log("CreatorUndo: " + move + " to " + historyPosition() + " sets height slider from " + height.value + " to " + savefile.height + ", map not loaded on this call");
+        }
+        else
+        {
+            Debug.Log("CreatorUndo: " + move + " loads " + historyPosition());
+        }
+    }
 
 
 
@@ -92,6 +119,7 @@
         {
             if (undoCall)
             {
+                Debug.Log("CreatorUndo: new change after undo, discarding " + stateIndex + " undone snapshot(s) from " + historyPosition());
                 // Discards the stateIndex newest entries, the ones undone so far: with 5 entries
                 // and stateIndex 2, three remain, the current map is appended and the index
                 // returns to 0.
@@ -108,6 +136,10 @@
                 undoList.Add(PlayerPrefs.GetString("SpaceStation"));
                 stateIndex = 0;
             }
+            else
+            {
+                Debug.Log("CreatorUndo: change after an undo/redo move not recorded, still at " + historyPosition());
+            }
             undoCall = true;
         }
         
@@ -115,12 +147,17 @@
 
     public void undoState()
     {
+        if (stateIndex >= (undoList.Count - 1))
+        {
+            Debug.Log("CreatorUndo: nothing older to undo, at " + historyPosition());
+        }
         if (stateIndex < (undoList.Count - 1))
         {
             stateIndex++;
             undoCall = false;
             // With 5 entries, the first undo makes stateIndex 1 and reads entry 3.
             savefile = JsonUtility.FromJson<SaveFile>(undoList[(undoList.Count - stateIndex - 1)]);
+            logMove("undo");
 
             // If the snapshot's size differs from a slider, only that slider is set and nothing
             // loads on this call; width is checked before height, and the map reloads only once
@@ -144,11 +181,16 @@
 
     public void redoState()
     {
+        if (stateIndex <= 0)
+        {
+            Debug.Log("CreatorUndo: nothing newer to redo, at " + historyPosition());
+        }
         if (stateIndex > 0)
         {
             stateIndex--;
             undoCall = false;
             savefile = JsonUtility.FromJson<SaveFile>(undoList[(undoList.Count - stateIndex - 1)]);
+            logMove("redo");
             if (width.value != savefile.width)
             {
                 width.value = savefile.width;
